The surface profile diagram does not point out the highest and lowest spot of the measured profile, although these are usually the first things a reader looks for. Today they have to be estimated by eye against the height axis. While labels are switched on, the diagram should mark both spots on the measured curve and show their heights in metres, set apart from the reference captions. A completely level profile needs no such marks. Clicking a mark should move the camera to the very spot it marks, also after the diagram has been redrawn.

While reading the profile, the present code already keeps a running minimum and maximum: each accepted position goes through `Math.Min` and `Math.Max` into `dblMinHeight` and `dblMaxHeight`. The label drawing further down never takes these values up. It only writes the captions of the reference points. So the two most interesting heights of the measured surface are known while the graph is being built and then go nowhere, and the person looking at the plot has to work them out from the axis.

A bare height is not enough to place a mark, though. `Math.Min` and `Math.Max` tell me how high the extreme is but not which point it belongs to. I therefore replace the two calls with comparisons that also remember an index. At that moment the position has not yet been put into `pplGraphData`, so `pplGraphData.Count` is exactly the index the point is about to receive, and I can use it without keeping another counter.

Take a file whose three heights are 50, 80 and 65. Under the present lines `dblMinHeight` ends at 50 and `dblMaxHeight` at 80, and the diagram says nothing about either. Under the new lines the same two values come out, and in addition `iLowestPoint` is 0 and `iHighestPoint` is 1. The diagram then carries a blue triangle on the second point reading "80.0 m" and an inverted one on the first point reading "50.0 m", with the decimal separator following the user's culture.

Ties need a rule. With strict comparisons the first of several equally high points wins, because a later equal height is not greater than the stored one. For heights 50, 80, 80 and 60 the highest index stays at 1. One mark per extreme keeps the picture readable, and a plateau marked at its beginning is a sensible reading. Marking every tied point would clutter a long level stretch for no gain.

A completely level profile is the other special case. With heights 70, 70 and 70 both extremes are 70 and both indices are 0, so two triangles and two identical texts would sit on the first point and suggest a peak and a valley that do not exist. The condition `dblMaxHeight > dblMinHeight` leaves them out. It is false as well when no height was comparable at all, since the starting values are the opposite ends of the double range.

For the marks themselves I considered text alone, in the way the captions are done. That would be smaller, but on a dense curve a number floating near the line does not show which point it means. A symbol on the point does. I build each one as a `LineItem` with a single point, filled blue and somewhat enlarged, so that it differs from the red reference and the black surface curve. Its legend entry is switched off, because the height next to it already says what it is.

I insert the marker curve at the front of `CurveList` instead of appending it. ZedGraph paints its curves from the back of the list forwards, as far as I know, so an appended marker would probably end up behind the black curve and its own symbols. This is worth a look on screen. If the order turned out to be the other way round, the marks would still be in the right place and only be partly covered.

Using a curve has one consequence that must not be missed. The mouse handler asks `FindNearestPoint` for the curve and the point index, and for a curve with one point that index is always 0. Since the label of the marker is not the reference label, the existing expression would pick `_listPoints[0]`. In the example, a click on the "80.0 m" mark could send the camera to the first point, whose height is 50, which is exactly the sort of error nobody notices until they arrive.

To prevent this, each marker carries its index into the file points in `Tag`, and the handler replaces `iPointIndex` with it before the position is looked up. The lookup expression itself can stay as it is, because a height text falls through to the `_listPoints` branch. For the surface and reference curves I set no tag, so their indices pass through as before. Whether a click hits the marker or the black curve beneath it, the result is the same point.

That lookup also makes me look at how `_listPoints` is filled. The loop only ever adds to it, so a second reading puts the points behind those of the first. With an unchanged file the early entries still agree and nothing goes wrong. If the file changes while the form is open, the marks come from the new reading and the lookup would return positions from the old one. Emptying the list at the start of each reading keeps marks and positions together.

The text needs the same treatment as the captions: axis coordinates, centred, no border and no fill. Copying the long object initialiser a second time would invite the two to drift apart, so I move it into `AddPointLabel`, which takes the vertical alignment and returns the text object. Captions pass `AlignV.Bottom` and the same coordinates as now. The marker changes only the font colour on the returned object, so the captions keep whatever colour ZedGraph gives them by default.

The height of the highest point stands above its mark and that of the lowest point below it, where the curve is least likely to run through the text. I double the caption distance because the marker symbol is larger. If `dblYDist` is 2, the text for 80 is anchored at 84 and the one for 50 at 46. A lowest point lying right on the bottom edge of the chart could push its text towards the axis numbers, and a caption close to an extreme could touch the height; I accept both.

I tie the marks to the same switch as the captions. Someone who turns labels off wants a plain plot, and leaving blue triangles there would take that away. It also means no new button, no new setting and no further translated text, as the unit "m" is all that is written. `SurfaceProfilerForm` constructs the form with a profile and a data path, and that constructor stays as it is.

A test should pin down the indices and texts for the 50, 80, 65 profile, the choice of the first point on a tie, and the absence of marks on a level one. It should then redraw the form and check that the tag of the upper mark still leads to the second position, and that `_listPoints` holds three entries and not six. The captions deserve a check too: same text, same position, same alignment as today. The drawing order and possible overlaps are better judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Reads a profile file of space-separated X Y Z lines, plots height against cumulative horizontal
  * distance in km as a black curve, and draws a red reference curve from the profile's own points,
- * optionally labelled with their captions. Every toolbar change to symbol type or labels goes
+ * optionally labelled with their captions. While labels are on, the highest and lowest file points
+ * are also marked in blue with their heights. Every toolbar change to symbol type or labels goes
  * through UpdateGraph, which rebuilds the whole pane, followed by Invalidate to repaint. The
  * fields _symbolType, _bShowPathSymbols and _listPoints carry state between these handlers. A left
  * click near a plotted point moves the camera through AlvoZoNET to 3 m short of that point,
@@ -90,6 +91,11 @@
 
 				double dblMinHeight = double.MaxValue;
 				double dblMaxHeight = double.MinValue;
+				int iLowestPoint = 0;
+				int iHighestPoint = 0;
+
+				// The height markers refer to points of this reading, so older points must go.
+				_listPoints.Clear();
 
 				double dblLength = 0;
 
@@ -123,8 +129,18 @@
 
 							_listPoints.Add(vecPosition);
 
-							dblMinHeight = Math.Min(vecPosition.Z, dblMinHeight);
-							dblMaxHeight = Math.Max(vecPosition.Z, dblMaxHeight);
+							// The point is added to pplGraphData below, so the current count is its
+							// index. Of several equal heights the first one is kept.
+							if (vecPosition.Z < dblMinHeight)
+							{
+								dblMinHeight = vecPosition.Z;
+								iLowestPoint = pplGraphData.Count;
+							}
+							if (vecPosition.Z > dblMaxHeight)
+							{
+								dblMaxHeight = vecPosition.Z;
+								iHighestPoint = pplGraphData.Count;
+							}
 
 							// vecLastPosition starts at zero, so the first point is plotted at 0
 							// km.
@@ -196,25 +212,19 @@
 
 							// Bottom alignment in axis coordinates places the caption text just
 							// above its point.
-							TextObj label =
-								new TextObj(_profile.Points[i].Caption, point.X, point.Y + dblYDist, CoordType.AxisXYScale,
-									AlignH.Center, AlignV.Bottom)
-								{
-									ZOrder = ZOrder.B_BehindLegend,
-									FontSpec =
-									{
-										Border =
-										{
-											IsVisible = false
-										},
-										Fill =
-										{
-											IsVisible = false
-										}
-									}
-								};
-
-							curPane.GraphObjList.Add(label);
+							AddPointLabel(curPane, _profile.Points[i].Caption, point.X, point.Y + dblYDist,
+								AlignV.Bottom);
+						}
+
+						// The markers follow the labels button like the captions. A level profile
+						// has no highest or lowest point to mark.
+						if (dblMaxHeight > dblMinHeight)
+						{
+							// Twice the caption distance keeps the text clear of the larger symbol.
+							AddHeightMarker(curPane, pplGraphData[iHighestPoint], iHighestPoint,
+								SymbolType.Triangle, 2 * dblYDist);
+							AddHeightMarker(curPane, pplGraphData[iLowestPoint], iLowestPoint,
+								SymbolType.TriangleDown, -2 * dblYDist);
 						}
 					}
 				}
@@ -225,6 +235,50 @@
 				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
 				TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Adds a centred text without border and background at a position in axis coordinates.
+		/// </summary>
+		private static TextObj AddPointLabel (GraphPane curPane, string strText, double dblX, double dblY,
+			AlignV alignV)
+		{
+			var label = new TextObj(strText, dblX, dblY, CoordType.AxisXYScale, AlignH.Center, alignV);
+			label.ZOrder = ZOrder.B_BehindLegend;
+			label.FontSpec.Border.IsVisible = false;
+			label.FontSpec.Fill.IsVisible = false;
+
+			curPane.GraphObjList.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Marks one file point with a blue symbol and its height. A positive label offset puts the
+		/// text above the point, a negative one below it.
+		/// </summary>
+		private static void AddHeightMarker (GraphPane curPane, PointPair point, int iPointIndex,
+			SymbolType symbolType, double dblLabelOffset)
+		{
+			var strHeight = point.Y.ToString("F1") + " m";
+
+			var pplMarker = new PointPairList();
+			pplMarker.Add(point.X, point.Y);
+
+			var curveMarker = new LineItem(strHeight, pplMarker, Color.Blue, symbolType);
+			curveMarker.Symbol.Fill = new Fill(Color.Blue);
+			curveMarker.Symbol.Size = 10;
+			curveMarker.IsSelectable = false;
+			// The height is written next to the symbol, so the legend does not repeat it.
+			curveMarker.Label.IsVisible = false;
+			// The mouse handler needs the index into the file points, not the one in this curve.
+			curveMarker.Tag = iPointIndex;
+
+			// Curves at the front of the list are painted over the later ones.
+			curPane.CurveList.Insert(0, curveMarker);
+
+			var label = AddPointLabel(curPane, strHeight, point.X, point.Y + dblLabelOffset,
+				dblLabelOffset > 0 ? AlignV.Bottom : AlignV.Top);
+			label.FontSpec.FontColor = Color.Blue;
 		}
 
 		private void OnFormLoad (object sender, EventArgs e)
@@ -274,6 +328,13 @@
 							new Vector3d(AlvoZoNET.GetCameraPositionX(0),
 								AlvoZoNET.GetCameraPositionY(0),
 								AlvoZoNET.GetCameraPositionZ(0));
+
+						// A height marker is a curve of its own with a single point and carries
+						// the index of the marked file point in Tag.
+						if (curPathItem.Tag is int)
+						{
+							iPointIndex = (int) curPathItem.Tag;
+						}
 
 						// The index is taken as an index into the file points, which match the
 						// black curve's order, or into the reference points when the reference
